Comparing two signal paths by ear on the Nx12 switch cell is awkward. The cell only knows which button is checked now, so going back to the path heard a moment ago means remembering which one it was and hitting its narrow button again. A middle click on any of the cell's buttons should return to the path selected just before the current one, and another middle click should come back again. With no earlier selection, including right after a saved setup is loaded, it should do nothing. Ordinary selection and saved files stay as they are.

The cell keeps no memory of past selections. In PackData the `cb.Checked` branch reacts to the button that has just become checked, clears `dataarr` and refills it from the buttons, and nothing there notes which path was active before. The only index held in a field is `check`, and that is the saved one waiting for FinishDeserialize. So the need can't be met by a new mouse handler alone; the cell first has to remember its last two choices.

I keep two references, `currentPath` and `previousPath`, and update them in PackData, since every switch already passes through there, whether it comes from a mouse click, a key or code setting Checked. The update happens only when the sender differs from `currentPath`. That guard matters because PackData is public and is probably also called to resend the present setting; without it, a resend would make both fields point at the same button and the earlier path would be lost.

The recall itself just sets Checked on the remembered button. Framework radio buttons in one container uncheck their siblings when that happens, which the loading code already relies on, and CheckedChanged then runs PackData as for a normal click. The gain list therefore goes out by the existing route, the DefineUI handler is notified too, and the same update swaps the two fields. That swap is what makes a second middle click return to where the user was, with no separate toggle logic.

Take three paths with the first checked by default, and let the user pick the third. The list sent is 0, 0, 1. Today a middle click after that has no handler in this cell, so the third path stays selected. With the change, `previousPath` is the first button at that point, so a middle click sends 1, 0, 0, and the next one sends 0, 0, 1 again. If the user middle-clicks before ever switching, `previousPath` is null and nothing is sent.

I considered the right button, but that probably belongs to a context menu in the host window, and a selection change underneath a menu would be confusing. Reacting to a left click on the already checked button is also possible, but people click a checked radio button harmlessly all the time, and it should stay harmless. The middle button has no meaning for a radio button, so it is free. I use MouseDown rather than MouseUp so that the switch follows the press at once, which suits listening comparisons.

Loading needs care. FinishDeserialize checks the saved button, and if that is not the first one, PackData sees a change from the default and records the first button as the previous path. The user never chose that path, so a middle click right after loading would jump somewhere unexpected. I clear `previousPath` after the try block, so it is cleared even when the saved index is out of range or the send throws. Both fields are marked NonSerialized, so the history stays out of saved data.

The set of buttons can also change. When CreateAlgCtrl makes the button for index 0 it checks it before the handlers are attached, so PackData never hears about it; I record it as `currentPath` there and forget any history from an older set. As a second safeguard, the recall ignores a remembered button that `controlarr` no longer holds. One consequence I accept is that stepping through buttons with the arrow keys counts every step, so the previous path is then the neighbour just passed.

A test should pin down the swap in both directions with the lists above, no send on a middle click before any switch, no send right after loading a setup with the third path saved, and an unchanged history after PackData is called again for the button already checked. It should also confirm that left and right presses do not trigger the recall.

@@ -36,6 +36,16 @@
 		/// Saved button index, held until FinishDeserialize can apply it.
 		/// </summary>
 		private int check;
+		/// <summary>
+		/// Button of the path selected now, used to notice a real switch.
+		/// </summary>
+		[NonSerialized()]
+		private RadioButton currentPath;
+		/// <summary>
+		/// Button of the path selected before the current one, or null if there is none.
+		/// </summary>
+		[NonSerialized()]
+		private RadioButton previousPath;
 
 
 		public Mux12() : base()
@@ -86,6 +96,9 @@
 			catch
 			{
 			}
+			// Restoring the saved path is not a choice of the user, so there is nothing to go
+			// back to yet.
+			previousPath = null;
 
 		}
 
@@ -94,9 +107,15 @@
 
 			RadioButton button = new RadioButton ();
 			if (a == 0)
+			{
 				button.Checked = true;
+				// The first button starts a new set, so older history no longer applies.
+				currentPath = button;
+				previousPath = null;
+			}
 			button.Size = new Size (15, 65);
 			button.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			button.MouseDown += new MouseEventHandler (this.RecallPrevious);
 			button.CheckedChanged += new EventHandler (this.PackData);
 			button.CheckedChanged += this.DefineUI(a , "BandWidth", button , "Checked", button.Checked);
 	
@@ -113,6 +132,12 @@
 			// checked, the list is 0, 1, 0.
 			if (cb.Checked)
 			{
+				// Sending the same path again must not overwrite the previous one.
+				if (cb != currentPath)
+				{
+					previousPath = currentPath;
+					currentPath = cb;
+				}
 				dataarr.Clear ();
 				for (int i = 0; i < controlarr.Count; i ++)
 				{
@@ -130,6 +155,20 @@
 				SendData (sender, dataarr);
 			}
 		}
+
+		/// <summary>
+		/// On a middle click, goes back to the path selected before the current one. PackData then
+		/// swaps the two, so the next middle click returns.
+		/// </summary>
+		private void RecallPrevious(object sender, MouseEventArgs evt)
+		{
+			if (evt.Button != MouseButtons.Middle || previousPath == null)
+				return;
+
+			// The remembered button may belong to a path that is gone by now.
+			if (controlarr.IndexOf (previousPath) >= 0)
+				previousPath.Checked = true;
+		}
 	}
 
 	/// <summary>The algorithms the 12-channel switch cell takes.</summary>
